The two methods that fold other items' amounts into a special item, base salary and night duty, spell out the same rules again and again: resetting 他項目加算区分 and 他項目加算前項目値, moving a leave total out of its own item, deciding whether 有休加算区分 and 有休加算対象区分 apply to the employee's 給与区分, and skipping manually entered items. A correction to one copy can easily miss another and leave payroll amounts counted twice or dropped. Please restructure this so each rule is stated once and both methods follow it. Every calculated amount, marker and saved pre-addition value must stay exactly as it is today.

I start with what the two folding methods have in common. SetAmountBaseSalaryForSp and SetAmountNightAllowForSp both reset the bookkeeping pair 他項目加算区分 and 他項目加算前項目値, leave early when the item is manually entered or not an automatic input item, collect amounts from other items, and finally mark the receiving item "1", remember its value and store the new one. None of that is shared; each method carries its own copy.

Within the base salary method the repetition is worse. The pair is reset for the item itself, for the HA30 total, for the HC30 total and for every BJ30 entry. The night duty method does the same for its own item and for each FA30 ratio entry. That makes six places that write "0" and 0 by hand, four of them wrapped in their own null check.

The leave part is where I expect mistakes. The paid leave block and the special leave block each carry the same six-line condition over 給与区分 and 有休加算対象区分, with class "3" accepting "0" or "1" and class "4" accepting "0" or "2". They differ only in the outer test, where 有休加算区分 must be "0" or "1" for paid leave and "0" or "2" for special leave. If a further 有休加算対象区分 value appears, someone has to find and change both conditions, and nothing points from one to the other.

The move of a leave total is also written twice. A nonzero HA30 or HC30 value is marked "2", kept in 他項目加算前項目値, set to zero through SetItemValue and then added to the receiving item. Those steps belong together: if one copy loses the zeroing, the same leave pay is counted both in the leave total and in the base salary; if it loses the addition, the pay disappears.

My approach is to give each rule one private method and let the two folding methods read as a sequence of those rules. SetOtherItemAddMark writes the pair, ClearOtherItemAddMark resets it and tolerates a missing entry, TakeOutItemValue moves a value out, AddOtherItemAmount marks the receiver and stores its new value, CanAddOtherItems holds the manual and automatic input test, and IsLeaveAddTarget holds the leave condition. The marker values and the 有休加算区分 values get named constants, so a bare "2" no longer means two unrelated things a few lines apart.

I consider merging the two folding methods into one general routine driven by a table of items, and I reject it. Base salary takes leave totals plus daily and hourly amounts for set numbers 1 to 5, while night duty reads FA30 set numbers 2 to 10 and rounds by まるめ時期. Forcing those into one shape would hide the differences that matter. Sharing the small steps and keeping the two flows separate is the safer split.

I also keep the choice between moving a total and computing it inside the base salary method. When HA30 is absent the amount comes from GetAmountPaidLeaveAllow, and when HC30 is absent from GetAmountSpecialLeaveAllow. Passing those in as delegates would save a few lines and make the flow harder to follow. Both methods are also called elsewhere in the program to produce item values, so their signatures stay untouched.

The order of the steps needs care. Clearing still comes before the manual entry test, so a manually entered item keeps its value but loses old markers, as it does now. In AddOtherItemAmount the old 項目値 must be read before SetItemValue runs, otherwise the remembered value would probably be the new one. The caller works out the new total from 項目値 before the call, so both reads see the same figure. In the night duty method the marking now happens after the final rounding instead of before it, which makes no difference because the rounding only works on the local total.

Zero needs the same attention. TakeOutItemValue returns the value either way but only marks and clears when it is nonzero, so a zero HA30 total stays unmarked and adds nothing. The outer check that the collected amount is nonzero also stays in both methods, and the existing comment there explains that it keeps a faulty item setup from wiping an amount to zero.

As an example, take a base salary item with 項目値 200000, 給与区分 "3", 有休加算区分 "0" and 有休加算対象区分 "1", an HA30 total of 8000, an HC30 total of 5000 and no daily or hourly amounts. Today both conditions hold, both totals are moved, and the item ends at 213000 with marker "1" and 200000 remembered, while HA30 and HC30 hold 0 with marker "2" and 8000 and 5000 remembered. With the shared steps, IsLeaveAddTarget answers true for both kinds and every one of those values comes out the same.

Change only 有休加算対象区分 to "2" and class "3" no longer qualifies. Today neither block runs, nothing is collected, and the item stays at 200000 with its marker reset to "0". IsLeaveAddTarget takes its "3" branch, finds neither "0" nor "1" and returns false for both kinds, so the result is identical. A 給与区分 outside "3" and "4" returns false too, though the existing check before the leave part already ends the method in that case.

For night duty, take a current value of 5000, parts of 1200.4 and 800.4, no decimal places, half-up rounding and a まるめ時期 other than "0". The sum is 7000.8, which rounds to 7001, and the remembered value is 5000. The new code rounds first and then hands 7001 to AddOtherItemAmount, which stores 5000 as the earlier value and 7001 as the new one, just as now.

Tests should pin the full state, not just the receiving item: value, marker and remembered value for the special item and for HA30 and HC30. I would run the combinations of 給与区分 "3" and "4" with 有休加算区分 and 有休加算対象区分 each at "0", "1" and "2", since that table is what moves into IsLeaveAddTarget. A manually entered item with stale markers, a missing HA30 total, a zero HA30 total and one night duty case for each rounding time would cover the rest.

The helpers are private, and no caller has to change. The class is partial, so I still have to check that none of the new names already exists in another part of it; a clash would show up at build time rather than as a wrong amount.

@@ -16,6 +16,16 @@
 
 public partial class KyUtilCalc
 {
+    //他項目加算区分の値
+    private const string OtherItemAddNone = "0";    //加算なし
+    private const string OtherItemAddTo = "1";      //他項目の金額を受け取った項目
+    private const string OtherItemAddFrom = "2";    //他項目へ金額を移した項目
+
+    //有休加算区分の値
+    private const string LeaveAddBoth = "0";        //有休・特休の両方
+    private const string LeaveAddPaid = "1";        //有休のみ
+    private const string LeaveAddSpecial = "2";     //特休のみ
+
     #region 手当金額
 
     /// <summary>
@@ -439,6 +449,110 @@
     }
 
     /// <summary>
+    /// 他項目加算区分と加算前項目値を設定する
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="mark"></param>
+    /// <param name="valueBefore"></param>
+    private void SetOtherItemAddMark(KyUtilCalcValueModel model, string mark, decimal valueBefore)
+    {
+        model.他項目加算区分 = mark;
+        model.他項目加算前項目値 = valueBefore;
+    }
+
+    /// <summary>
+    /// 他項目加算区分クリア
+    /// </summary>
+    /// <param name="model"></param>
+    private void ClearOtherItemAddMark(KyUtilCalcValueModel model)
+    {
+        // Lookups may find no entry for a type or set number; there is nothing to clear then.
+        if (model == null)
+        {
+            return;
+        }
+
+        this.SetOtherItemAddMark(model, OtherItemAddNone, 0);
+    }
+
+    /// <summary>
+    /// 他項目へ加算するため、項目値を取り出して0にする
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns>取り出した金額</returns>
+    private decimal TakeOutItemValue(KyUtilCalcValueModel model)
+    {
+        decimal amount = NsConvert.toDecimal(model.項目値);
+
+        // The amount is moved rather than copied, so the entry is marked, its value is kept in
+        // 他項目加算前項目値 and then set to 0. A zero value leaves the entry unmarked.
+        if (amount != 0)
+        {
+            this.SetOtherItemAddMark(model, OtherItemAddFrom, amount);
+            this.SetItemValue(model, 0);
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// 他項目の金額を加算した後の値を特設項目に設定する
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="newValue"></param>
+    private void AddOtherItemAmount(KyUtilCalcValueModel model, decimal newValue)
+    {
+        // The value before addition has to be read before SetItemValue is called.
+        this.SetOtherItemAddMark(model, OtherItemAddTo, NsConvert.toDecimal(model.項目値));
+        this.SetItemValue(model, newValue);
+    }
+
+    /// <summary>
+    /// 他項目の金額を加算できる項目か
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    private bool CanAddOtherItems(KyUtilCalcValueModel model)
+    {
+        //手入力された値は変更しない
+        if (NsConvert.toString(model.項目手入力有無) == "1")
+        {
+            return false;
+        }
+
+        return KyUtil.IsInputAuto(model.Item);
+    }
+
+    /// <summary>
+    /// 有休（特休）の金額を加算する対象か
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="leaveAdd">LeaveAddPaid または LeaveAddSpecial</param>
+    /// <returns></returns>
+    private bool IsLeaveAddTarget(KyDataItemModel item, string leaveAdd)
+    {
+        var itemLeaveAdd = NsConvert.toString(item.有休加算区分);
+        var itemTarget = NsConvert.toString(item.有休加算対象区分);
+
+        if (itemLeaveAdd != LeaveAddBoth && itemLeaveAdd != leaveAdd)
+        {
+            return false;
+        }
+
+        // 有休加算対象区分 "0" applies to both salary classes, "1" only to 給与区分 "3", and "2" only to
+        // 給与区分 "4".
+        switch (NsConvert.toString(ThisCalc.KyCalcBasis.給与区分))
+        {
+            case "3":
+                return itemTarget == "0" || itemTarget == "1";
+            case "4":
+                return itemTarget == "0" || itemTarget == "2";
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 特設項目の金額を取得する
     /// 基本給関連
     /// </summary>
@@ -465,24 +579,15 @@
         }
 
         //他項目加算区分クリア
-        model.他項目加算区分 = "0";
-        model.他項目加算前項目値 = 0;
+        this.ClearOtherItemAddMark(model);
 
         //有給日合計取得
         modelWkPaidLeave = this.GetKyUtilCalcValueModelForType("3", "HA30");
-        if (modelWkPaidLeave != null)
-        {
-            modelWkPaidLeave.他項目加算区分 = "0";
-            modelWkPaidLeave.他項目加算前項目値 = 0;
-        }
+        this.ClearOtherItemAddMark(modelWkPaidLeave);
 
         //特休日合計取得
         modelWkSpecialLeave = this.GetKyUtilCalcValueModelForType("3", "HC30");
-        if (modelWkSpecialLeave != null)
-        {
-            modelWkSpecialLeave.他項目加算区分 = "0";
-            modelWkSpecialLeave.他項目加算前項目値 = 0;
-        }
+        this.ClearOtherItemAddMark(modelWkSpecialLeave);
 
         // Set numbers run 1 to 5 and are stored at index i, so index 0 holds set number 1.
         for (int i = 0; i < 5; i++)
@@ -491,20 +596,11 @@
             modelWkSumTime[i] = this.GetKyUtilCalcValueModelForSet("1", "BI30", i + 1);
 
             modelWkPaidLeaveAllow[i] = this.GetKyUtilCalcValueModelForSet("3", "BJ30", i + 1);
-            if (modelWkPaidLeaveAllow[i] != null)
-            {
-                modelWkPaidLeaveAllow[i].他項目加算区分 = "0";
-                modelWkPaidLeaveAllow[i].他項目加算前項目値 = 0;
-            }
+            this.ClearOtherItemAddMark(modelWkPaidLeaveAllow[i]);
         }
 
         // A manually entered value is left untouched, after the flags above have been cleared.
-        if (NsConvert.toString(model.項目手入力有無) == "1")
-        {
-            return;
-        }
-
-        if (KyUtil.IsInputAuto(model.Item) == false)
+        if (this.CanAddOtherItems(model) == false)
         {
             return;
         }
@@ -516,74 +612,33 @@
         }
 
         //有休関連
-        if (NsConvert.toString(model.Item.有休加算区分) == "0"
-            || NsConvert.toString(model.Item.有休加算区分) == "1")
-        {
-            // 有休加算対象区分 "0" applies to both salary classes, "1" only to 給与区分 "3", and "2" only to
-            // 給与区分 "4".
-            if ((NsConvert.toString(ThisCalc.KyCalcBasis.給与区分) == "3"
-                && (NsConvert.toString(model.Item.有休加算対象区分) == "0"
-                || NsConvert.toString(model.Item.有休加算対象区分) == "1"))
-                || (NsConvert.toString(ThisCalc.KyCalcBasis.給与区分) == "4"
-                && (NsConvert.toString(model.Item.有休加算対象区分) == "0"
-                || NsConvert.toString(model.Item.有休加算対象区分) == "2")))
+        if (this.IsLeaveAddTarget(model.Item, LeaveAddPaid))
+        {
+            //有給日合計
+            if (modelWkPaidLeave != null)
             {
-                //有給日合計
-                if (modelWkPaidLeave != null)
-                {
-                    tmpAmount = NsConvert.toDecimal(modelWkPaidLeave.項目値);
-                    // A nonzero HA30 total is moved into this item: it is marked "2", its value is
-                    // stashed in 他項目加算前項目値 and then set to 0 through SetItemValue, so the amount
-                    // is moved rather than copied.
-                    if (tmpAmount != 0)
-                    {
-                        modelWkPaidLeave.他項目加算区分 = "2";
-                        modelWkPaidLeave.他項目加算前項目値 = tmpAmount;
-
-                        this.SetItemValue(modelWkPaidLeave, 0);
-                    }
-                }
-                else
-                {
-                    // Without an HA30 total the paid leave amount is computed directly, rounded
-                    // with this item's settings.
-                    tmpAmount = this.GetAmountPaidLeaveAllow(model.Item);
-                }
-                ret = ret + tmpAmount;
+                ret = ret + this.TakeOutItemValue(modelWkPaidLeave);
             }
+            else
+            {
+                // Without an HA30 total the paid leave amount is computed directly, rounded
+                // with this item's settings.
+                ret = ret + this.GetAmountPaidLeaveAllow(model.Item);
+            }
         }
 
         //特休関連
-        if (NsConvert.toString(model.Item.有休加算区分) == "0"
-            || NsConvert.toString(model.Item.有休加算区分) == "2")
-        {
-            if ((NsConvert.toString(ThisCalc.KyCalcBasis.給与区分) == "3"
-                && (NsConvert.toString(model.Item.有休加算対象区分) == "0"
-                || NsConvert.toString(model.Item.有休加算対象区分) == "1"))
-                || (NsConvert.toString(ThisCalc.KyCalcBasis.給与区分) == "4"
-                && (NsConvert.toString(model.Item.有休加算対象区分) == "0"
-                || NsConvert.toString(model.Item.有休加算対象区分) == "2")))
+        if (this.IsLeaveAddTarget(model.Item, LeaveAddSpecial))
+        {
+            //特休日数合計
+            if (modelWkSpecialLeave != null)
             {
-                //特休日数合計
-                if (modelWkSpecialLeave != null)
-                {
-                    tmpAmount = NsConvert.toDecimal(modelWkSpecialLeave.項目値);
-                    // The HC30 total is moved the same way as HA30; a zero total adds nothing and
-                    // leaves HC30 unmarked.
-                    if (tmpAmount != 0)
-                    {
-                        modelWkSpecialLeave.他項目加算区分 = "2";
-                        modelWkSpecialLeave.他項目加算前項目値 = tmpAmount;
-
-                        this.SetItemValue(modelWkSpecialLeave, 0);
-                    }
-                }
-                else
-                {
-                    // Without an HC30 total the special leave amount is computed directly.
-                    tmpAmount = this.GetAmountSpecialLeaveAllow(model.Item);
-                }
-                ret = ret + tmpAmount;
+                ret = ret + this.TakeOutItemValue(modelWkSpecialLeave);
+            }
+            else
+            {
+                // Without an HC30 total the special leave amount is computed directly.
+                ret = ret + this.GetAmountSpecialLeaveAllow(model.Item);
             }
         }
 
@@ -616,9 +671,7 @@
         {
             // Example: 項目値 200000, paid leave 8000 and one daily amount 3000 give ret 11000, so
             // the item is marked "1", 他項目加算前項目値 becomes 200000 and the value 211000.
-            model.他項目加算区分 = "1";
-            model.他項目加算前項目値 = NsConvert.toDecimal(model.項目値);
-            this.SetItemValue(model, NsConvert.toDecimal(model.項目値) + ret);
+            this.AddOtherItemAmount(model, NsConvert.toDecimal(model.項目値) + ret);
         }
     }
 
@@ -652,8 +705,7 @@
         }
 
         //他項目加算区分クリア
-        model.他項目加算区分 = "0";
-        model.他項目加算前項目値 = 0;
+        this.ClearOtherItemAddMark(model);
 
         // Index i maps to set number i + 2, so the nine slots cover FA30 set numbers 2 to 10, with
         // amounts from category "1" and ratio entries from category "3".
@@ -665,20 +717,11 @@
             modelWkNightAllowRatio[i]
                 = this.GetKyUtilCalcValueModelForSet("3", "FA30", i + 2);
 
-            if (modelWkNightAllowRatio[i] != null)
-            {
-                modelWkNightAllowRatio[i].他項目加算区分 = "0";
-                modelWkNightAllowRatio[i].他項目加算前項目値 = 0;
-            }
+            this.ClearOtherItemAddMark(modelWkNightAllowRatio[i]);
         }
 
         // A manual value stays as is, though the ratio entries' flags were already reset above.
-        if (NsConvert.toString(model.項目手入力有無) == "1")
-        {
-            return;
-        }
-
-        if (KyUtil.IsInputAuto(model.Item) == false)
+        if (this.CanAddOtherItems(model) == false)
         {
             return;
         }
@@ -713,16 +756,12 @@
             // and 800.4 gives 7000.8 and rounds to 7001 at the end, while rounding each part first
             // gives 7000.
             ret = NsConvert.toDecimal(model.項目値) + ret;
-            model.他項目加算区分 = "1";
-            // The value before addition is read from 項目値, which still holds it because
-            // SetItemValue has not yet been called.
-            model.他項目加算前項目値 = NsConvert.toDecimal(model.項目値);
             if (NsConvert.toString(model.Item.まるめ時期) != "0")
             {
                 ret = KyUtil.Rounding(ret, model.Item.まるめ方法, model.Item.小数部桁数);
             }
 
-            this.SetItemValue(model, ret);
+            this.AddOtherItemAmount(model, ret);
         }
     }
     #endregion
